During the break transition the aim marker is placed on the target before the QTE camera turns, moves and zooms for that frame. The marker is therefore worked out for a view the player never sees, and slides off the target most when the camera moves fastest. Marker and camera rotation should both follow the view actually rendered that frame, with the player still turning toward the target.

Update does everything in one pass while aimFollow is set. It projects the target through the environment camera and hands the result to UpdateAimPosition, then turns the player, then computes a look rotation and calls qteCams.Follow. So the marker is already placed when the camera turns. The header comment says Iterate animates field of view and camera position in the same period. Iterate probably runs as a coroutine yielding null, and Unity resumes those after Update, so the camera also moves and zooms after both the marker and the look rotation are settled. Animators evaluate after Update too, so an animated target contributes last frame's pose.

Take a 1080-pixel-high view at 60 degrees vertical field of view, with the target 10 units straight ahead, and let the camera slide 0.5 units sideways this frame. Today the marker is aimed at the centre and the look rotation asks for no turn; the slide then puts the target about 47 pixels off centre. With the work done after the slide, the rotation asks for roughly 2.9 degrees and the marker is projected from the resulting view, so the two agree before damping. Zoom alone shows the same thing: for a target whose vertical offset is a tenth of its depth, going from 60 to 50 degrees moves it from about 94 to 116 pixels off centre, while the marker is still sent to 94.

Swapping the projection and Follow inside Update would cure only the turning part, since the movement and zoom would still come later. I therefore put the camera rotation and the marker in LateUpdate, rotation first and marker last. The player's Rotate and heroAim.Aim stay in Update: animation may depend on them being set before it evaluates, and the weapon probably turns with the player, which matters to camera motion that follows it.

Both callbacks need the target, and LateUpdate can run first if the part starts after this component's Update in a frame. The lazy lookup therefore moves into a small helper that both use, and a frame without a target is still skipped. Each call still happens once per frame with the same arguments apart from the fresher positions, so aimFollowDamp keeps its meaning. The header comment credits Update with all three jobs and has to be corrected.

QTEManager starts the next phase through this part's callback, so if aimFollow stays set past that point, the later camera rotation could override one that another part applies in its own Update. That still has to be checked, as does whether the base class has a LateUpdate of its own. A play-mode test should move and zoom the camera with damping effectively off, then compare the marker with the target's projection at the end of the frame; a second should begin with no target and confirm that nothing moves until one appears.

@@ -2,8 +2,9 @@
  * Plays the transition after a successful first QTE phase. StartPart prepares the success colour
  * grade, turns on aim following and puts the enemy in its QTEPart2 state. Iterate then animates
  * the bar, time scale, aim size, field of view and camera position until timer reaches 1, with
- * each effect advancing its own local timer through its qteConfig curve. Meanwhile Update keeps
- * the aim marker, player and QTE camera turned toward the target while aimFollow is set. After the
+ * each effect advancing its own local timer through its qteConfig curve. While aimFollow is set,
+ * Update turns the player toward the target, and LateUpdate, once the camera has moved and zoomed
+ * for the frame, turns the QTE camera and places the aim marker. After the
  * loop the regular QTE grade is restored and onPartEnd is invoked.
  */
 using UnityEngine;
@@ -99,29 +100,38 @@
 
     void Update()
     {
-        if (aimFollow)
+        if (aimFollow && HasTarget())
         {
-            // The target is fetched lazily, and the frame is skipped while QTEManager has none.
-            if (target == null)
-            {
-                target = QTEManager.instance.GetTarget();
-                if (target == null)
-                {
-                    return;
-                }
-            }
+            FPSController.instance.Rotate(FPSController.instance.transform.rotation, target.position, 0.5f);
+            heroAim.Aim(target.position);
+        }
+    }
+
+    // Runs after Iterate has moved and zoomed the camera, so the marker matches the rendered view.
+    void LateUpdate()
+    {
+        if (aimFollow && HasTarget())
+        {
+            Quaternion orientedCameraRot = Quaternion.LookRotation(target.position - qteCams.qteEnviCam.transform.position, Vector3.up);
+            qteCams.Follow(orientedCameraRot);
 
             // The target's world position goes through the environment camera to screen space,
             // then through the GUI camera back to world space, with z flattened onto the GUI
-            // plane.
+            // plane. This has to come after the camera has turned.
             Vector3 aimPos = GetUICamPos(target);
             aimPos.z = 0;
             qteGUI.UpdateAimPosition(aimPos, qteConfig.aimFollowDamp);
-            FPSController.instance.Rotate(FPSController.instance.transform.rotation, target.position, 0.5f);
-            heroAim.Aim(target.position);
-            Quaternion orientedCameraRot = Quaternion.LookRotation(target.position - qteCams.qteEnviCam.transform.position, Vector3.up);
-            qteCams.Follow(orientedCameraRot);
         }
+    }
+
+    // The target is fetched lazily, and the frame is skipped while QTEManager has none.
+    bool HasTarget()
+    {
+        if (target == null)
+        {
+            target = QTEManager.instance.GetTarget();
+        }
+        return target != null;
     }
 
     Camera GetCurrentCamera()
